Titles and summaries found in a results page lose their character references. "&amp;", "&quot;" and "&lt;" are simply deleted, so "Tom &amp; Jerry" shows as "Tom  Jerry", and numeric references such as "&#39;" stay in the text as raw markup. Callers should be able to ask for these references to become the characters they stand for. Today's stripping stays the default, so existing output does not change.

When the download finishes, each match's title and summary go through a single regex, `(?:<[^>]*>|&\w+;)`, that replaces tags and named entities with nothing. The comment above it admits this: "<b>A</b>&amp;B" becomes "AB", and "&#39;" does not match because "#" is not a word character, so it survives literally. The result is lossy in two directions. Meaningful characters vanish from the text, and numeric references that remain look like garbage. These strings end up in the status bar and in the URL templates that the program expands, where `$title$` and `$summary$` are substituted. `$tltitle$` also HTML-escapes the title again, which gives double-escaped output whenever a numeric reference is left in place.

I want an opt-in switch on `NiceLinkAsyncDownloader`, a settable property set alongside `UserAgent`. Changing the behaviour unconditionally would alter every result users already rely on. When the switch is on, the regex shrinks to the tag part only, `<[^>]*>`. Each captured value is then passed through `WebUtility.HtmlDecode`, which lives in `System.Net`, and the file already imports that namespace. Named and numeric references are both handled by the framework. I do not have to extend the hand-written pattern.

Order matters. Tags must be stripped first and references decoded second. The other way round, "&lt;b&gt;" would become "<b>" and then be eaten by the tag pattern, although the page meant it as visible text. With stripping first it stays as the literal text "<b>". The escaper is built once per finish, so choosing its pattern from the flag costs nothing extra. The decode is applied separately to title and summary just before they are stored on the `SearchResult`, so `Link` is not touched. A few edge cases follow from HtmlDecode itself. "&nbsp;" becomes U+00A0 rather than disappearing. Unknown names such as "&foo;" are left as they are instead of being deleted. An empty summary stays empty, so the "サマリはありません" check in the main form still works.

Take "<b>A</b>&amp;B" as the captured title. Today, and with the switch off, it yields "AB". With the switch on, the tags go first to give "A&amp;B", and decoding then gives "A&B". A summary "It&#39;s here" stays "It&#39;s here" today and with the switch off. With it on, it becomes "It's here". A test should pin both of these. It should also pin that the default (false) reproduces the old strings exactly, and that "&lt;i&gt;x" decodes to "<i>x" rather than "x".

The only caller today creates the downloader and sets `UserAgent` before `StartDownload`. It never touches the new property, so it keeps getting stripped text. The flag is read in `OnFinished`, which runs after the whole body has arrived. Setting it any time before the download completes therefore takes effect. The comment describing the escaper becomes partly false and has to describe both modes.

@@ -358,6 +358,19 @@
         {
             get { return stateString; }
         }
+
+        /// <summary>
+        /// 見つかったアイテムのタイトルと概要に含まれる文字参照を、取り除かずに文字へ戻すかどうかを取得/設定します。
+        /// </summary>
+        public bool DecodeEntities
+        {
+            get { return decodeEntities; }
+            set { decodeEntities = value; }
+        }
+        /// <summary>
+        /// 文字参照を文字へ戻すかどうか
+        /// </summary>
+        private bool decodeEntities;
         #endregion
 
         /// <summary>
@@ -437,9 +450,11 @@
             // the pattern lacks yields an empty string. Singleline lets "." cross newlines, so one
             // item may span several lines of HTML.
             Regex regex = new Regex(matchingPattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            // Tags and named entities are removed, not decoded: "<b>A</b>&amp;B" becomes "AB".
-            // Numeric entities such as "&#39;" do not match, because "#" is not a word character.
-            Regex escaper = new Regex(@"(?:<[^>]*>|&\w+;)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            // Tags are always removed. Named entities are removed, not decoded, unless DecodeEntities
+            // is set: "<b>A</b>&amp;B" becomes "AB", or "A&B" when it is set. Without it, numeric
+            // entities such as "&#39;" do not match, because "#" is not a word character; with it,
+            // every reference is decoded after the tags are gone, so "&lt;b&gt;" stays the text "<b>".
+            Regex escaper = new Regex(decodeEntities ? @"<[^>]*>" : @"(?:<[^>]*>|&\w+;)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
             MatchCollection mc = regex.Matches(result);
             if (mc.Count > 0)
@@ -450,8 +465,15 @@
                     if (baseUri != null) search.Link = new Uri(baseUri, match.Groups["url"].Value).AbsoluteUri;
                     else search.Link = match.Groups["url"].Value;
 
-                    search.Title = escaper.Replace(match.Groups["title"].Value, "");
-                    search.Summary = escaper.Replace(match.Groups["summary"].Value, "");
+                    string title = escaper.Replace(match.Groups["title"].Value, "");
+                    string summary = escaper.Replace(match.Groups["summary"].Value, "");
+                    if (decodeEntities)
+                    {
+                        title = WebUtility.HtmlDecode(title);
+                        summary = WebUtility.HtmlDecode(summary);
+                    }
+                    search.Title = title;
+                    search.Summary = summary;
                     // Each item is delivered on the UI thread in match order, before Finished is
                     // raised.
                     Owner.Invoke(this.FindSearchItem, this, search);
